Reading chat participants in bulk is all or nothing. The bulk read always covers every saved chat in the collection, and handing the participants out always replaces the participant collection of every chat. Someone who needs participants for only a few chats of a large collection pays for all of them. If they pass in participants for only those few, the other chats look loaded but empty.

Let callers choose, for each of the two steps, which chats it covers. Chats left out must keep the participants they have. Calls that make no choice must behave as they do today.

The collection offers two steps that belong together. `LoadParticipants` gathers the distinct ids of the saved chats and runs one query with an In criterion on `ChatId`. `AssignParticipants` goes through the chats, builds a `ChatParticipantCollection` for each one, sets `NeedsToBeLoaded` to false and hands it to the chat. Neither step lets the caller say which chats are meant: the first takes everything that is not new, and the second loops over `this`.

The first half of that is only wasteful. The second half can mislead. Nothing in `AssignParticipants` checks whether the participants it receives cover all the chats in the loop. A chat with no matching participants still gets a collection, and that collection is flagged as not needing a load. Once that has happened, "this chat has no participants" and "nobody read this chat's participants" look the same.

Take a collection with saved chats 4, 9 and 12, where only chat 9 is of interest. Under the present lines `LoadParticipants()` queries for [4, 9, 12]. If the caller gets the participants of chat 9 some other way and passes just those to `AssignParticipants`, chat 9 is right, but chats 4 and 12 each receive an empty collection marked as loaded. With a filter of `x => x.Id == 9` given to both steps, the query asks for [9], only chat 9 receives a new collection, and chats 4 and 12 are not touched at all.

I express the choice as an optional `Func<Chat, bool>` at the end of each parameter list, defaulting to null. Optional parameters are already how this class takes its `Context`, so this fits its style. The known caller runs `LoadParticipants()` with no arguments and then `AssignParticipants(participants)`, and both calls still compile and still cover the whole collection. A list of ids would be the other obvious shape, but it cannot tell one new chat from another, because new chats have nothing stored yet and probably share a placeholder id. A predicate on the chat can test `IsNew` or anything else the chat exposes.

I also consider having `AssignParticipants` work out the covered chats by itself, by skipping every chat that has no participant in the input. That would be wrong for a chat that was read and really has no participants: it would stay unloaded and probably cause its own read later, which is the cost these methods exist to avoid. Only the caller knows what was read, so the caller has to say it.

Both steps need the same selection, so it goes into one small private method, `FilterChats`. Without a filter it returns the collection itself, so the default path goes through the same chats in the same order as now. With a filter it copies the accepted chats to a list first. That matters in the assigning step: a filter may look at a chat's participants, and with a lazy sequence it would be asked about later chats after earlier ones had already been given new collections. Deciding everything up front keeps the answer independent of the loop.

In `LoadParticipants` the filter only narrows the choice. The test for `IsNew` still follows it, so a filter that accepts a new chat does not put that chat's id into the query. The filter is therefore asked about new chats too, which keeps the set it sees the same in both steps. If no saved chat is accepted, `ids` is empty, the length check skips the query, and an empty collection comes back just as it does for a collection without saved chats. The comment beside that check speaks only of having no saved chat, so it needs to cover the filtered case as well.

One risk remains, and I prefer to document it rather than hide it: the caller can pass different filters to the two steps. Reading with a narrow filter and then assigning without one gives the same loaded-but-empty chats as before. The header comment and the description of `AssignParticipants` should both say that the filter has to match what was read. New chats are still given an empty collection when no filter is passed, since that is what happens today, and `x => !x.IsNew` now lets a caller avoid it.

Tests should pin down the default first: without a filter, every chat receives a collection and all saved ids are queried. With a filter accepting only chat 9 out of 4, 9 and 12, only participants of 9 should come back, and chats 4 and 12 should keep the very collection instances they had. A filter that accepts nothing should return an empty collection and replace nothing. An accepted chat without participants should still end up with an empty collection whose `NeedsToBeLoaded` is false.

@@ -4,6 +4,11 @@
  * criterion. AssignParticipants then splits that result by ChatId and hands each chat a ready,
  * already loaded participant collection. Called in that order, the two methods avoid one read per
  * chat.
+ *
+ * Both methods take an optional filter that narrows the work to some of the chats. A chat that the
+ * filter rejects is neither read nor given a collection, so it keeps the participants it has. The
+ * two calls should get the same filter: a chat that is assigned without having been read ends up
+ * with an empty collection that counts as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +45,22 @@
         }
 
         /// <summary>
-        /// Reads at once the participants of the saved chats of the collection.
+        /// Reads at once the participants of the saved chats of the collection, or only of those
+        /// saved chats that the filter accepts.
         /// </summary>
-        public ChatParticipantCollection LoadParticipants()
+        /// <param name="chatFilter">
+        /// Chooses the chats whose participants are read. Null reads those of all saved chats.
+        /// </param>
+        public ChatParticipantCollection LoadParticipants(Func<Chat, bool> chatFilter = null)
         {
             ChatParticipantCollection participants = new ChatParticipantCollection(Context);
             // New chats are skipped, as they have nothing stored yet, and Distinct removes
             // repeated ids. For example, chats with ids 4, 4, 9 and one new chat give [4, 9].
-            int[] ids = this.Where(x => !x.IsNew).Select(x => x.Id).Distinct().ToArray();
-            // When there is no saved chat, no query is run and an empty collection is returned.
+            // The filter can only narrow this: if it accepts just the chat with id 9, the result
+            // is [9], and a new chat stays out even when the filter accepts it.
+            int[] ids = FilterChats(chatFilter).Where(x => !x.IsNew).Select(x => x.Id).Distinct().ToArray();
+            // When there is no saved chat, or the filter accepts none of them, no query is run and
+            // an empty collection is returned.
             if (ids.Length > 0)
                 participants.Load(new Criterion(BusinessEntity.ChatParticipant, ChatParticipantAttributes.ChatId, ids, Criterion.Operators.In));
             return participants;
@@ -56,13 +68,19 @@
 
         /// <summary>
         /// Gives each chat its participants out of those read in bulk (LoadParticipants), in place
-        /// of those it would read itself.
+        /// of those it would read itself. Chats that the filter rejects are left as they are.
         /// </summary>
-        public void AssignParticipants(IEnumerable<ChatParticipant> participants)
+        /// <param name="participants">The participants to hand out to the chats.</param>
+        /// <param name="chatFilter">
+        /// Chooses the chats that get their participants. Null covers every chat. It should accept
+        /// only chats whose participants were read, as an accepted chat without any participant
+        /// in the input gets an empty collection marked as loaded.
+        /// </param>
+        public void AssignParticipants(IEnumerable<ChatParticipant> participants, Func<Chat, bool> chatFilter = null)
         {
             // The input is copied to a list once, so it is not enumerated again for every chat.
             List<ChatParticipant> list = participants.ToList();
-            foreach (Chat chat in this)
+            foreach (Chat chat in FilterChats(chatFilter))
             {
                 // The chat is the parent, linked by ChatId, with its tracker assigned.
                 ChatParticipantCollection chatParticipants = new ChatParticipantCollection(chat, ChatParticipantAttributes.ChatId, true, Context);
@@ -78,5 +96,17 @@
                 chat.AssignParticipants(chatParticipants);
             }
         }
+
+        /// <summary>
+        /// Returns the chats that the filter accepts, or the whole collection without a filter.
+        /// </summary>
+        private IEnumerable<Chat> FilterChats(Func<Chat, bool> chatFilter)
+        {
+            if (chatFilter == null)
+                return this;
+            // Copied to a list so that the filter has judged every chat before the caller changes
+            // any of them.
+            return this.Where(chatFilter).ToList();
+        }
     }
 }
